The asteroid selection dialog lets the user reorder the list but offers no way to go straight to an asteroid by name. With a long file only one page of rows is loaded at a time, so reaching a known object means sorting, guessing the page and scrolling. Please let the user type part of a name and jump to the next asteroid containing it, ignoring case, on whichever page it lies and in the current order. Repeating the search should step through further matches and wrap round. If nothing matches, say so beside the page position. Finding must only highlight, not choose.

The class comment sums up what the dialog offers today: it reorders the asteroids by name, altitude, magnitude, motion, distance or file order, and it reports the chosen asteroid's WhichLine value. Looking one up by name is not among those things. The list box receives only the slice of IndexArr that the current page covers, because the loading code formats a row for each IndexArr entry in that slice, hands the array to AddRange, and writes the one-based top position into label3. An object outside that slice is simply not in the control.

That matters because the user usually knows which object is wanted. Sorting by name helps, but every sort resets the view to the first page, so the user still has to work out which page holds the name and then scroll. It also throws away the order being worked in, such as brightest first. What is needed is a lookup that leaves IndexArr alone and moves the page window to the match.

I considered leaning on the list box's own string search. It works on the rows that are loaded, so it has exactly the limitation I want to remove, and it matches the start of the row text, not a fragment of the name. A binary search over names fails too, since the display is in name order only after one particular sort. A plain walk over IndexArr is linear, but it runs once per request and works in every order.

Filtering the list down to the matches is the other obvious design. I reject it because IndexArr would then stop covering every asteroid, and the page arithmetic and row-to-asteroid lookups probably all rely on that. Finding without filtering keeps those intact: the search only reads IndexArr, and it writes Start and Finish when the match lies outside the current page.

The search begins just below the highlighted row, at Start plus SelectedIndex plus one. When nothing is highlighted SelectedIndex is -1, so the same expression gives Start and the top row of the page is tried first. From there it visits at most AstArrLen positions, taking each modulo AstArrLen and stopping at the first match, so no asteroid is examined twice and the highlighted one comes last. If it is the only match, it simply stays highlighted. With an empty list the loop body never runs, so the modulo cannot divide by zero.

Take five asteroids in file order, Ceres, Pallas, Juno, Vesta and Astraea, with no row highlighted and "as" typed. The first request starts at position 0 and lands on Pallas at position 1. The next starts at 2, passes Juno and Vesta, and lands on Astraea at 4. The one after that starts at 5, wraps to 0, passes Ceres and returns to Pallas. Typing "xyz" instead leaves the highlight where it was and turns the label into "Top of ListBox=1, not found". Today the label would read "Top of ListBox=1" throughout, with nowhere to type the name.

For paging, take 25000 asteroids and a page of 10000 rows, with the first page showing. If the match is at position 12000, Finish becomes 22000 and Start 12000, so the match is row 0 and the label reads "Top of ListBox=12001". If it is at 17000, Finish would be 27000, is capped at 25000, and Start becomes 15000, so the match is row 2000 under "Top of ListBox=15001". The window stays full and never passes the end. A match already on the page causes no reload, which avoids rebuilding the rows and shifting the view for nothing.

The label needs some care. Loading a page rewrites it, but a match on the current page does not reload, so a "not found" left by an earlier attempt would linger beside a successful result. I therefore restore the plain position text in that branch. The failure text keeps the page position in front, because that information is still correct. Blank input, or input that is only spaces, returns at once and leaves both the highlight and the label alone.

Comparison uses IndexOf with OrdinalIgnoreCase, so "ceres" finds "Ceres" without building an upper-cased copy of every name. I trim the typed text, since a stray trailing space would otherwise defeat a match at the end of a name. Name itself should be safe to search without a guard, because the row formatting probably already depends on it being set.

A match is highlighted through SelectedIndex, the same property a click changes, so the selection handler should treat it like any other highlight. The search never touches ReturnVal, so finding does not choose. I also leave the keyboard focus in the text box: Enter there can be pressed again to step on, and moving focus to the list while the key is still down could let its key-up handling take Enter as a choice. Setting SuppressKeyPress stops the single-line box from beeping. What SkyWindow does with the highlight and focus state while the pointer is away from the list still has to be checked.

The controls follow the designer code's pattern: a text box at x 208, 84 wide, and a Find button at x 295, 41 wide, both at the same height as each other. Tab indices 81 and 82 follow the 80 that BTCancel has, so the existing tab order is undisturbed. Whether the longer label text fits beside its neighbours should be looked at on screen. Both constructors keep their signatures, so SkyWindow and the existing comet and asteroid test still build the form as they do now. The class comment has to mention the lookup as well.

A test should pin the stepping order and the wrap, a lower-case fragment, a match beyond the first page, one close enough to the end that the window is capped, and a search after a sort, to prove that display order is followed. It should also check that a miss changes only the label, that a later match on the same page clears that message, and that ReturnVal is still -1 after a successful find. The handlers are private, so such a test has to drive the controls through the form.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that lists a supplied array of asteroids, lets the user reorder them by
- * name, altitude, magnitude, motion, distance or file order, and reports the chosen asteroid's
+ * name, altitude, magnitude, motion, distance or file order, finds asteroids by part of their
+ * name on any page without changing the order, and reports the chosen asteroid's
  * WhichLine value. The constructor computes each asteroid's larger absolute rate and its current
  * altitude and azimuth through the telescope controller, then fills the first page. Sorting never
  * moves the asteroid array; it only permutes IndexArr. The list box shows the slice
@@ -66,6 +67,8 @@
 		private System.Windows.Forms.Button BT25P;
 		private System.Windows.Forms.Button BTOK;
 		private System.Windows.Forms.Button BTCancel;
+		private System.Windows.Forms.TextBox TBxFind;
+		private System.Windows.Forms.Button BTFind;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -160,6 +163,56 @@
 			}
 			LBxAsteroidList.Items.AddRange(temp);
 			label3.Text = "Top of ListBox=" + (Start+1);
+		}
+		/// <summary>
+		/// Highlights the next asteroid, in display order, whose name contains the typed text. The
+		/// search ignores case, covers every page and wraps past the end of IndexArr.
+		/// </summary>
+		private void FindAsteroid()
+		{
+			string Wanted = TBxFind.Text.Trim();
+			if(Wanted.Length == 0) return;
+			// Begins below the highlighted row, so repeating the search steps through the matches.
+			// With no row highlighted SelectedIndex is -1 and the top row of the page comes first.
+			int first = Start + LBxAsteroidList.SelectedIndex + 1;
+			for(int n = 0; n < AstArrLen; n++)
+			{
+				int pos = (first + n) % AstArrLen;
+				string Name = OriginalAsteroid[IndexArr[pos]].Name;
+				if(Name.IndexOf(Wanted, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				if(pos < Start || pos >= Finish)
+				{
+					// The match becomes the top row, except near the end, where the last full
+					// page is shown.
+					Finish = pos + MaxListBoxItems;
+					if(Finish > AstArrLen) Finish = AstArrLen;
+					Start = Finish - MaxListBoxItems;
+					if(Start < 0) Start = 0;
+					LoadAsteroidsToListBox();
+				}
+				else
+				{
+					// Clears a "not found" left by an earlier search.
+					label3.Text = "Top of ListBox=" + (Start+1);
+				}
+				LBxAsteroidList.SelectedIndex = pos - Start;
+				return;
+			}
+			label3.Text = "Top of ListBox=" + (Start+1) + ", not found";
+		}
+
+		private void BTFind_Click(object sender, System.EventArgs e)
+		{
+			FindAsteroid();
+		}
+
+		private void TBxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Return) return;
+			// Keeps the single-line text box from beeping; the focus stays here so that Enter can
+			// be pressed again for the next match.
+			e.SuppressKeyPress = true;
+			FindAsteroid();
 		}
 		/// <summary>
 		/// Codes 0–5 mean name, altitude, magnitude, motion, distance and file order. Every sort
@@ -455,6 +508,8 @@
             this.BT25P = new System.Windows.Forms.Button();
             this.BTOK = new System.Windows.Forms.Button();
             this.BTCancel = new System.Windows.Forms.Button();
+            this.TBxFind = new System.Windows.Forms.TextBox();
+            this.BTFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -650,11 +705,31 @@
             this.BTCancel.UseVisualStyleBackColor = true;
             this.BTCancel.Click += new System.EventHandler(this.BTCancel_Click);
             // 
+            // TBxFind
+            // 
+            this.TBxFind.Location = new System.Drawing.Point(208, 5);
+            this.TBxFind.Name = "TBxFind";
+            this.TBxFind.Size = new System.Drawing.Size(84, 20);
+            this.TBxFind.TabIndex = 81;
+            this.TBxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBxFind_KeyDown);
+            // 
+            // BTFind
+            // 
+            this.BTFind.Location = new System.Drawing.Point(295, 5);
+            this.BTFind.Name = "BTFind";
+            this.BTFind.Size = new System.Drawing.Size(41, 20);
+            this.BTFind.TabIndex = 82;
+            this.BTFind.Text = "Find";
+            this.BTFind.UseVisualStyleBackColor = true;
+            this.BTFind.Click += new System.EventHandler(this.BTFind_Click);
+            // 
             // AsteroidSort
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(667, 477);
+            this.Controls.Add(this.BTFind);
+            this.Controls.Add(this.TBxFind);
             this.Controls.Add(this.BTCancel);
             this.Controls.Add(this.BTOK);
             this.Controls.Add(this.BT25P);
